Battle completion is supposed to wait until the server has answered every item-use and mercenary-death report, but it never does. Both send counters stay at zero, so completion can run the moment a mercenary death is sent, and item-use answers are ignored.

Make the counters reflect reports still awaiting an answer, and hold completion until none are left, whichever kind is answered last. A report that is never answered must not block the end of battle for good: after ten seconds, stop waiting for it and log a warning. Requests and their contents stay as they are.

The class already has the outline of a wait: two public counters, an onComplete callback, and a check that fires the callback when both counters are zero. What is missing is the counting. The header comment says outright that nothing here changes the counters, so the condition `npcSendSum == 0 && itemSendSum == 0` holds all the time and the only real gate left is whether onComplete is set.

That matters most in SendMerDead, which calls CheckComplete straight after the query goes out. If onComplete is already assigned, it fires there, before the server can have answered. BattleMain assigns `_core.SendBattleComplete` to it, so the battle-complete step can probably overtake the very death report it ought to follow. On the item side, ResultUseItem has an empty body, so an answered item use neither lowers a counter nor triggers a check.

Take a concrete case. onComplete is assigned, nothing is outstanding, and SendMerDead is called with merNo 7. Today the query is sent, both counters read 0, and onComplete runs inside the same call. When the answer comes, ResultMerDead checks again and finds onComplete already null. With counting in place, npcSendSum becomes 1 before the query, the send returns without firing anything, and ResultMerDead brings the counter back to 0 and fires the callback.

BattleMain reads both counters and logs a message when either is non-zero, so these two fields are the right thing to make truthful. I keep them as public int fields with the same names and the same starting value of 0. That log line begins to show up in ordinary play, whenever it is reached with a report still in flight. Its wording calls this an error, which is harsher than the situation deserves, but the numbers it prints are finally meaningful.

Plain increments and decrements are the obvious first idea, and they have a serious hole. The query names two handlers, ResultMerDead and ShowMessageIgnoreWithoutLock, and the second is presumably where a failure ends up. A failed report would then never reach ResultMerDead, the counter would stay at 1, and battle completion would hang for good. That is worse than completing too early, so the wait has to be bounded.

I consider replacing that second handler with one of my own that lowers the counter and passes the message on. I reject it, because I would have to assume how the connector resolves that name and what it hands over. If the connector treats it specially, the player loses the message. Leaving the query call exactly as it is and bounding the wait by time needs no such assumption, and it also covers a request that gets no reply of any kind.

So each kind of report gets a queue of deadlines, one entry per unanswered report, and the public counter is set to the queue's length every time the queue changes. Every report gets the same ten-second allowance, so entries sit in order of expiry and only the front one needs looking at. Update returns at once when both counters are zero, so an idle battle pays for two comparisons per frame.

I measure with Time.realtimeSinceStartup and not scaled game time. The end of a battle is a likely moment for the time scale to be slowed or set to zero, and a scaled clock would then stretch the wait or freeze it. The cost is that an app left in the background for a while may find its entries expired on return. In that case completion simply stops waiting, which is close to what happens today.

Now the unanswered case with numbers. An item use is sent at real time 100, so its deadline is 110 and itemSendSum reads 1. If no answer arrives, the first Update at or after 110 drops the entry, logs a warning, sets the counter to 0 and calls CheckComplete, which fires onComplete if it is assigned. Today the same item use leaves itemSendSum at 0 throughout and never holds anything back.

Answers are not matched to the individual report they belong to. The item handler does not look at its result at all, and ResultMerDead only logs when mercenary_no cannot be read, so relying on an identifier would make the wait depend on a field the code already treats as optional. Each answer removes the oldest entry of its kind. If an earlier report failed and a later one is answered, the entry that remains carries the later deadline, so the wait errs towards being slightly long.

A late answer is the awkward edge. If its own entry has already expired and the queue is empty, removal does nothing, so a counter can never go negative. If a newer report of the same kind is still pending, the late answer releases that one early. I accept this, because it takes a reply slower than ten seconds combined with a fresh report, and the result is a completion that comes a little early, not a stuck battle.

Order within the send matters too. The entry goes in after the JSON object is closed and before the query call. Had it gone in after the query, an answer delivered during the call would find nothing to remove and leave an entry behind until it expired. In SendMerDead the check after sending goes away, since the report just counted is still outstanding; ResultMerDead or Update is what ends the wait. The return value of true is untouched.

One visible consequence is that an item answer can now fire onComplete, where before only the mercenary path led to the check. That is the intent, because the last outstanding report may be of either kind. Assigning onComplete while nothing is pending still does not fire it by itself; it waits for the next answer. BattleMain probably proceeds directly when both counters are zero, and that still has to be checked at the place where it makes the assignment.

A test should pin down four things: a death sent with onComplete assigned does not fire it until ResultMerDead runs; with one item use and one death pending, only the second answer fires it, in either order; a report with no answer releases the wait once ten seconds of real time have passed, and not before; and an extra answer on an empty queue leaves the counter at 0. In each case the callback should run at most once per assignment, as the comment in CheckComplete promises.

@@ -1,12 +1,13 @@
 /*
  * Reports battle events to the server as JSON requests: an item use and a mercenary death. The
  * request code and identifying fields depend on the mode: common or challenge boss raid,
- * colosseum, or normal stage. Boss raid requests go through Query4BossRaid. CheckComplete fires
- * onComplete once both send counters are zero; the counters are public and nothing here changes
- * them.
+ * colosseum, or normal stage. Boss raid requests go through Query4BossRaid. Each report counts
+ * in itemSendSum or npcSendSum from the moment it is sent until its answer arrives or its time
+ * runs out. CheckComplete fires onComplete once both send counters are zero.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 namespace ZALLEREX
 {
@@ -19,11 +20,33 @@
         [HideInInspector]
         public int npcSendSum = 0;
 
+        // How long, in real seconds, an unanswered report may hold back onComplete.
+        private const float SEND_TIMEOUT = 10f;
+
+        // One entry per unanswered report, oldest first: the Time.realtimeSinceStartup value at
+        // which waiting for it stops. The counters above are kept equal to the queue lengths.
+        private readonly Queue<float> itemDeadlines = new Queue<float>();
+        private readonly Queue<float> npcDeadlines = new Queue<float>();
+
         [HideInInspector]
         public OnComplete onComplete;
 
         [HideInInspector]
         public delegate void OnComplete();
+
+        void Update()
+        {
+            if (npcSendSum == 0 && itemSendSum == 0)
+            {
+                return;
+            }
+
+            // Only ResultUseItem and ResultMerDead settle a report. One whose answer never
+            // reaches them is released here, so it cannot hold back onComplete for good.
+            itemSendSum = DropExpired(itemDeadlines, "item use");
+            npcSendSum = DropExpired(npcDeadlines, "mercenary death");
+            CheckComplete();
+        }
 
         /// <summary>
         /// 사용했던 아이템 수량 차감 서버에 알림
@@ -60,6 +83,9 @@
 			jw.WritePropertyName("item_cnt"); jw.Write(1);
 			jw.WriteObjectEnd();
 
+			// Counted before the query goes out, so an answer always finds its entry.
+			itemSendSum = AddPending(itemDeadlines);
+
 			if (GlobalPlacement.Instance().isBossRaid) {
 				// Handlers are passed as method names in strings together with this GameObject;
 				// the first name matches ResultUseItem below.
@@ -72,6 +98,8 @@
 
         void ResultUseItem(Result res)
         {
+            itemSendSum = RemovePending(itemDeadlines);
+            CheckComplete();
         }
 
             //자신의 죽었다는 것을 서버에 알림
@@ -97,10 +125,10 @@
 			jw.WritePropertyName ("mercenary_no");
 			jw.Write (merNo);
 			jw.WriteObjectEnd ();
+			// Counted before the query goes out. The report is now outstanding, so the check for
+			// completion is left to ResultMerDead, or to Update if no answer comes.
+			npcSendSum = AddPending (npcDeadlines);
 			Connector.Instance.Query (jw.ToString (), gameObject, "ResultMerDead", "ShowMessageIgnoreWithoutLock", true);
-			// Called right after sending as well as in ResultMerDead, so onComplete can fire
-			// before the response arrives if both counters are already zero.
-			CheckComplete ();
 			return true;
 		}
 
@@ -110,8 +138,38 @@
 			try{
 				int merNo = (int)res.output ["data"] ["mercenary_no"];
 			}catch(Exception e){Debug.LogError(e.Message);}
+			npcSendSum = RemovePending(npcDeadlines);
 			CheckComplete();
 		} 
+
+        // The three methods below return the number of reports still unanswered, which the
+        // caller stores in the matching counter.
+        private int AddPending(Queue<float> deadlines)
+        {
+            deadlines.Enqueue(Time.realtimeSinceStartup + SEND_TIMEOUT);
+            return deadlines.Count;
+        }
+
+        // Answers are not matched to their own report; each one removes the oldest entry. An
+        // answer that comes after its entry expired may find the queue empty.
+        private int RemovePending(Queue<float> deadlines)
+        {
+            if (deadlines.Count > 0)
+            {
+                deadlines.Dequeue();
+            }
+            return deadlines.Count;
+        }
+
+        private int DropExpired(Queue<float> deadlines, string reportName)
+        {
+            while (deadlines.Count > 0 && Time.realtimeSinceStartup >= deadlines.Peek())
+            {
+                deadlines.Dequeue();
+                Debug.LogWarning("No answer to " + reportName + " report within " + SEND_TIMEOUT + " seconds");
+            }
+            return deadlines.Count;
+        }
 
         private void CheckComplete()
         {
